Message-box helper: let a test answer successive boxes differently

Today the test host gives every message box an action shows the same answer. So a test cannot script a dialogue such as confirming a delete and then declining a follow-up question. Tests need to give a sequence of answers, one per box in the order the boxes appear. Existing single-answer calls must keep working unchanged.

`Answering` starts a 50 ms WinForms timer. On each tick it looks through `Application.OpenForms` for forms whose type is named "MessageBoxForm". It records each form's `msgbox_text` field and sets `box.DialogResult = answer`. The one `answer` parameter applies to every box, so an action that asks two questions gets the same reply twice. A test of a flow like "really delete? — Yes" followed by "also remove the files? — No" cannot be written. The only workaround is nesting actions, and the boxes come from one action, so nesting does not help.

I want a second `Answering` that takes the action first and then `params DialogResult[] answers`. It answers the n-th box with the n-th answer, and any boxes after the last answer with the last answer. The existing `Answering(DialogResult, Action)` becomes a one-line call to it with a single answer, so its behaviour is unchanged. The parameter order keeps overload resolution clean. Existing calls put a `DialogResult` first, sometimes with a method group like `wizard.Next`, and they can only bind to the old signature. A call with an `Action` first can only bind to the new one.

The index comes from the list of texts that is already kept: once a box's text is added, `texts.Count - 1` is that box's position. Clamping it with `Math.Min` against `answers.Length - 1` gives the "last answer repeats" rule. With no answers at all the index would be -1, so the method throws an `ArgumentException` instead of failing inside the timer tick. Several boxes open at once within one tick are still handled in `OpenForms` order. Message boxes are modal, so normally only one is open at a time.

Example: with answers (Yes, No) and an action that shows three boxes, the current code cannot express this at all. The new code answers Yes, then No, then No, and returns all three texts. `Answering(DialogResult.OK, action)` still answers every box OK and returns the same list as before.

@@ -31,6 +31,19 @@
         /// </summary>
         public static List<string> Answering(DialogResult answer, Action action)
         {
+            return Answering(action, answer);
+        }
+
+        /// <summary>
+        /// Runs the action, answering the message boxes it shows with the answers in turn, and any
+        /// boxes after the last answer with the last answer; returns the boxes' texts.
+        /// </summary>
+        public static List<string> Answering(Action action, params DialogResult[] answers)
+        {
+            if (answers.Length == 0)
+            {
+                throw new ArgumentException("No answer is given.", nameof(answers));
+            }
             List<string> texts = new List<string>();
             using (Timer timer = new Timer { Interval = 50 })
             {
@@ -39,7 +52,7 @@
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
                         texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                        box.DialogResult = answer;
+                        box.DialogResult = answers[Math.Min(texts.Count - 1, answers.Length - 1)];
                     }
                 };
                 timer.Start();
